Refund after-sale details can only be fetched one request at a time, so anyone working through several pending refunds of a shop must write the loop and collect the responses themselves. PELRENIXOrder should offer a batch lookup that returns one response per request, in request order.

OrderRefundGet takes one OrderRefundGetRequest and a shopId and hands both to the service, so the presenter answers for exactly one refund per call. Handling a shop's refunds usually means looking at several of them, and each place that does so has to repeat the same loop, keep the shopId constant and keep responses lined up with requests. That belongs next to the single lookup, and OrderRefundGetBatch puts it there.

I build it on the service call OrderRefundGet already makes, because that call is known to exist with these types; a true multi-refund request would need platform support I have no evidence for. I return a filled List rather than a lazy sequence, since enumerating a lazy one twice would silently repeat every remote call. The calls run one after another, as I don't know whether the service tolerates parallel use. The container registers PELRENIXOrder as IFLWOrder, so code that resolves the interface reaches the new method only through the concrete type until the interface declares it too. That is a separate step, and adding the method here breaks no existing caller.

Take three requests r1, r2 and r3 for shopId 7. Today that is three separate OrderRefundGet calls plus the caller's own collecting; with the batch method it is one call giving a list of three responses, in the order r1, r2, r3. An empty sequence gives an empty list and no service call. If the service throws on r2, the exception goes straight to the caller, r3 is never sent and r1's response is lost. I accept that because the class adds no error handling of its own, and a details lookup should be safe to repeat. A null response is kept in the list, so positions still match.

The header says each of the nine methods forwards its request unchanged, which stops being true, so its wording has to change, and the file needs System.Collections.Generic. A test with a fake service should pin down one call per request, the same shopId each time, matching order, and the empty case.

@@ -1,11 +1,13 @@
 /*
  * Implements the IFLWOrder interface over IFLWOrderService using Pelrenix.Api request and response
  * types. It covers delivery, delivery updates, batch delivery creation, order details and lists,
- * refund handling and product search. Each of the nine methods forwards its request and shopId
+ * refund handling and product search. Each single-request method forwards its request and shopId
  * unchanged to the service captured by the constructor and returns that service's response
- * directly. The class keeps no other state and adds no checks, so argument validation, error
+ * directly. OrderRefundGetBatch takes several requests and makes one such call for each of them.
+ * The class keeps no other state and adds no checks, so argument validation, error
  * reporting and any order of calls the platform needs are left to the service and the caller.
  */
+using System.Collections.Generic;
 using Renrafen.ToolBox.Tool.SysAPI;
 using Renrafen.ToolBox.Business.IWrapper;
 using Renrafen.ToolBox.Entity;
@@ -104,6 +106,22 @@
             return this._service.OrderRefundGet(request, shopId);
         }
         /// <summary>
+        /// 批量获取退款售后详情
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        public List<Pelrenix.Api.Response.OrderRefundGetResponse> OrderRefundGetBatch(IEnumerable<Pelrenix.Api.Request.OrderRefundGetRequest> requests, int shopId)
+        {
+            // One service call per request, one after another, so responses line up with requests
+            // by position. An exception from any call ends the batch and reaches the caller.
+            var responses = new List<Pelrenix.Api.Response.OrderRefundGetResponse>();
+            foreach (var request in requests)
+            {
+                responses.Add(this._service.OrderRefundGet(request, shopId));
+            }
+            return responses;
+        }
+        /// <summary>
         /// 卖家同意退款
         /// </summary>
         /// <param name="request"></param>
